The player's sound-effect component creates a dedicated fade player but never uses it: fade-in sounds start on the main player like every other effect. Starting a fade-in therefore rewrites the main player's attack and release times and pushes them onto every effect already playing there. Fade-ins should run on their own player so they never disturb the main player's envelope. Every stop that reaches a fade-in today (stop all, stop one playback, fade-out of one or of all) must still reach it, and the error cue must still hold back while a fade-in plays.

Right now the component makes three players in Start: atomExPlayer, barkPlayer and fadePlayer. The fade player is created and disposed and does nothing in between. playSE_Fade sets the cue on atomExPlayer, sets its release time to 0 and its attack time to the requested milliseconds, and then calls atomExPlayer.UpdateAll() before Start. That UpdateAll is the awkward part. It does not only prepare the new fade-in. It sends the current parameters, including attack = miriSecond and release = 0, to every playback the main player is already running.

Here is a concrete case from the program. The animation code calls playSE_Fade(31, 500), and the same code also plays the rotate effect through playSE. If a rotate effect, or any other ability sound, is still sounding when cue 31 fades in, the present lines reapply the main player's envelope to it. If that sound had been given a release time by a stopSE_Fade and is fading out, the release is probably overwritten with 0 at that moment. Effects and the fade-in have nothing to do with each other, yet they share one set of envelope settings because they share one player. The header comment admits this: envelope settings left by one call carry into the next.

The fix follows from the field already there: give fade-ins to fadePlayer. playSE_Fade sets the cue, a zero release and the attack time on fadePlayer and starts it there. It no longer calls UpdateAll at all. Nothing else runs on fadePlayer that needs to be left alone, and the attack time only matters at start anyway. The main player's envelope is then touched only by playSE, which zeroes both times, and by the fade-out stops.

The catch is that every stop method talks to atomExPlayer. Today a fade-in playback lives on the main player, so stopSE() stops it, stopSE_Fade(ms) fades it, and stopSE_Fade(playback, ms) can give it a release time through atomExPlayer.Update(playback). Once fade-ins move, each of these has to reach the fade player too, or callers lose behaviour they rely on. The HP code calls stopSE_Fade(1000) and probably expects everything the player is sounding to fade, a fade-in loop included.

For the two "all" stops the answer is simple. stopSE() stops both the main and the fade player, and bark sounds are still left alone as before. stopSE_Fade(ms) sets the release time, calls UpdateAll and calls Stop on both players. It does the main player first, in the same order as today.

The per-playback stops are harder. A release time is set on a player and reaches a playback through that player's Update(playback), so I need to know which player started a given playback. One option would be to set the release on both players and call Update(playback) on both. I do not trust updating a playback through a player that never started it, and it would also leave a stray release time on the other player for no reason. Instead I keep a list of the playbacks that playSE_Fade started, and a small helper, getOwnerPlayer, returns fadePlayer when the id is in that list and atomExPlayer otherwise. stopSE_Fade(playback, ms) sets the release on the owner, updates through the owner, then stops the playback, in the same order as now. stopSE(playback) keeps its stop-then-update order but updates through the owner. Bark playbacks, if anyone ever passes one, still go to the main player, exactly as today.

Keeping that list means it has to be pruned, or it grows with every fade-in for the life of the object. The Update method is empty today, so it is the natural place for this. Each frame it drops entries whose CriAtomExPlayback status is Removed. A finished playback can no longer be stopped or faded, so forgetting it changes nothing a caller can see. I compare by the playback's id rather than by struct equality, so the lookup depends only on the handle value. The list needs System.Collections.Generic, which becomes a new using.

playError needs care. It starts cue 3 only when the main player's status is not Playing. Today a fade-in counts, because it runs on the main player, so the error sound waits while it plays. If I left the check as it is, moving fade-ins away would quietly let the error cue play over a running fade-in. That is a behaviour change nobody asked for. So the condition now requires that neither atomExPlayer nor fadePlayer is Playing, which keeps the present outcome.

Several comments become false and get rewritten. The file header now says that the fade player carries fade-ins and that the stops reach it. playSE's comment claimed that zeroing both times clears any fade-in left by the fade methods. Fade-ins no longer leave an attack time on the main player, so it now says it clears a release time left by a fade-out. The stopSE and both stopSE_Fade comments now describe the two players. One of them claimed the release time stays until playSE or playSE_Fade resets it, and that is only true per player now: playSE resets the main player, and playSE_Fade resets the fade player.

Walking through two calls. MovementSupport calls stopSE_Fade(slip, 500) on a playback that was probably started by playSE. Under the present lines, atomExPlayer gets release 500, Update(slip) applies it, and slip stops with a 500 ms fade. Under the new lines, getOwnerPlayer finds no matching id in the list and returns atomExPlayer, so the result is identical. For playSE_Fade(31, 500) followed by stopSE_Fade(1000): today cue 31 starts on the main player with a 500 ms attack, every other main-player sound receives the envelope via UpdateAll, and the later fade-out sets 1000 ms on the main player and stops everything there. Afterwards cue 31 starts on the fade player and the other sounds are untouched. The fade-out then sets 1000 ms on both players and stops both, so cue 31 still fades over one second.

There are edge cases. A fade-in that is still in the list when stopSE() runs gets stopped through fadePlayer.Stop(), and the next frame's prune removes it once its status reaches Removed. Calling stopSE_Fade(playback, ms) on a fade-in that has already ended routes to the main player if it was pruned, or to the fade player if not. In both cases playback.Stop() on a finished playback does nothing, as it does today. The main player's release time after a per-playback fade now survives a later playSE_Fade, because that method no longer touches the main player. playSE still zeroes it before every start, so no new main-player sound inherits it.

A test should pin down several things. A fade-in started while a main-player effect plays leaves that effect's envelope untouched. stopSE(), stopSE_Fade(ms) and stopSE_Fade(playback, ms) each still silence a fade-in. Per-playback fades of ordinary effects behave as before. playError stays silent while only a fade-in is playing and plays cue 3 once both players are idle. The list should also be checked to empty once fade-ins finish.

@@ -1,10 +1,13 @@
 /*
  * Plays the player's sound effects through CRI Atom players. Start creates three CriAtomExPlayers,
  * loads the "Dice_SFX" cue sheet, and reads its cue list. Every play method picks a cue by index
- * into that list, so Start must run before any call. The main player handles playSE, the fade
- * variants, the stops and playError, so envelope settings left by one call carry into the next.
- * The bark player handles the bark cue and its AISAC. OnDestroy disposes all three players.
+ * into that list, so Start must run before any call. The main player handles playSE and playError.
+ * The fade player handles playSE_Fade, so a fade-in's envelope never reaches the main player's
+ * effects. The stops reach both of these players; each per-playback stop goes through the player
+ * that started the playback. The bark player handles the bark cue and its AISAC. OnDestroy
+ * disposes all three players.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CriWare;
 using DG.Tweening;
@@ -21,6 +24,11 @@
     /// its end throws.
     /// </summary>
     CriAtomEx.CueInfo[] cueInfoList;
+    /// <summary>
+    /// Playbacks started on the fade player. The stop methods use it to reach a fade-in through
+    /// the player that started it; finished entries are dropped in Update.
+    /// </summary>
+    List<CriAtomExPlayback> fadePlaybacks = new List<CriAtomExPlayback>();
     #endregion
 
     #region    //■Default-Method
@@ -41,6 +49,19 @@
     // Update is called once per frame
     void Update()
     {
+        // Forget fade-in playbacks that have finished, so the list only holds sounds that can
+        // still be stopped.
+        fadePlaybacks.RemoveAll(p => p.GetStatus() == CriAtomExPlayback.Status.Removed);
+    }
+
+    //プレイバックを再生したプレイヤーの取得
+    CriAtomExPlayer getOwnerPlayer(CriAtomExPlayback playback)
+    {
+        // Fade-ins are recorded when they start; every other playback belongs to the main player.
+        if (fadePlaybacks.Exists(p => p.id == playback.id)){
+            return fadePlayer;
+        }
+        return atomExPlayer;
     }
 
     // The players are released with the component.
@@ -56,7 +77,8 @@
     public CriAtomExPlayback playSE(int cueNum)
     {
         atomExPlayer.SetCue(atomAcb, cueInfoList[cueNum].name);
-        // Zeroing both envelope times clears any fade-in or fade-out left by the fade methods.
+        // Zeroing both envelope times clears any fade-out release left on the main player by the
+        // stopSE_Fade methods.
         atomExPlayer.SetEnvelopeReleaseTime(0);
         atomExPlayer.SetEnvelopeAttackTime(0);
         CriAtomExPlayback playback = atomExPlayer.Start();
@@ -67,13 +89,16 @@
     //フェードインでSE再生
     public CriAtomExPlayback playSE_Fade(int cueNum,float miriSecond)
     {
-        atomExPlayer.SetCue(atomAcb, cueInfoList[cueNum].name);
-        atomExPlayer.SetEnvelopeReleaseTime(0);
+        // Fade-ins run on their own player, so this envelope never touches the main player or
+        // the effects already playing there.
+        fadePlayer.SetCue(atomAcb, cueInfoList[cueNum].name);
+        fadePlayer.SetEnvelopeReleaseTime(0);
         // The attack time, in milliseconds, sets the fade-in length for this start.
-        atomExPlayer.SetEnvelopeAttackTime(miriSecond);
-        atomExPlayer.UpdateAll();
+        fadePlayer.SetEnvelopeAttackTime(miriSecond);
 
-        CriAtomExPlayback playback = atomExPlayer.Start();
+        CriAtomExPlayback playback = fadePlayer.Start();
+        // Remembered so the stop methods can reach this playback through the fade player.
+        fadePlaybacks.Add(playback);
 
         return playback;
     }
@@ -98,34 +123,40 @@
     //再生されているすべてのサウンドの停止
     public void stopSE()
     {
-        // Stops only the main player; bark sounds keep playing.
+        // Stops the main player and the fade player; bark sounds keep playing.
         atomExPlayer.Stop();
+        fadePlayer.Stop();
     }
 
     //SE(指定したプレイバック)の停止
     public void stopSE(CriAtomExPlayback playback)
     {
         playback.Stop();
-        atomExPlayer.Update(playback);
+        getOwnerPlayer(playback).Update(playback);
     }
 
     //フェードアウトで停止
     public void stopSE_Fade(CriAtomExPlayback playback,float miriSecond)
     {
-        // The release time reaches the playback before it stops, and stays set after this call
-        // until the next playSE resets it.
-        atomExPlayer.SetEnvelopeReleaseTime(miriSecond);
-        atomExPlayer.Update(playback);
+        // The release time is set on the player that started the playback and reaches it before
+        // it stops. It stays set on that player until its next playSE or playSE_Fade resets it.
+        CriAtomExPlayer owner = getOwnerPlayer(playback);
+        owner.SetEnvelopeReleaseTime(miriSecond);
+        owner.Update(playback);
         playback.Stop();
     }
 
     //フェードアウトで停止
     public void stopSE_Fade(float miriSecond){
-        // Fades out every sound on the main player. As with the other overload, the release time
-        // stays set until playSE or playSE_Fade resets it to zero.
+        // Fades out every sound on the main player and the fade player. As with the other
+        // overload, the release time stays set until playSE (main player) or playSE_Fade (fade
+        // player) resets it to zero.
         atomExPlayer.SetEnvelopeReleaseTime(miriSecond);
         atomExPlayer.UpdateAll();
         atomExPlayer.Stop();
+        fadePlayer.SetEnvelopeReleaseTime(miriSecond);
+        fadePlayer.UpdateAll();
+        fadePlayer.Stop();
     }
     
     //吠えAISAC付与
@@ -149,9 +180,10 @@
 #region//■Subroutine
 public void playError(){
     
-    // The error cue starts only when the main player's status is not Playing, so it never cuts in
-    // over a running effect.
-    if(atomExPlayer.GetStatus()!=CriAtomExPlayer.Status.Playing){
+    // The error cue starts only when neither the main player nor the fade player is Playing, so
+    // it never cuts in over a running effect, fade-ins included.
+    if(atomExPlayer.GetStatus()!=CriAtomExPlayer.Status.Playing
+        && fadePlayer.GetStatus()!=CriAtomExPlayer.Status.Playing){
         playSE(3);
     }
 }
